A field can have a backward and a forward load in flight at the same time, but the request bookkeeping only remembers the latest one. When the older load finishes, completion lands on the wrong side, and nobody can ask whether a load in a given direction is still running. Please let callers mark a particular request as finished by its client id, in that request's own direction and for all its fields, and ask whether a field has a pending request in a given direction. Requests taken over from another instance should also keep their direction instead of turning backward. Existing calls should otherwise behave as they do now.

The bookkeeping knows a request from two sides. `myCurrentRequests` maps a client id to one field, and `myCurrentRequestsInverse` maps a field to one client id. A third map, `myCurrentRequestIsForward`, records the direction of each id. Each map is simple on its own, but the inverse one has room for a single id per field, so registering a second request for a field overwrites the link to the first.

That matters because `ApplyComplete` takes only a field. It looks up the id in the inverse map, falls back to -1 when there is none, and lets the direction of that id decide between `ApplyFutureComplete` and setting `myFieldsToComplete`. So the direction it uses is that of the latest request, whichever request has really finished.

Take a field Bid with a backward request under id 1, followed by a forward request under id 2. The inverse map then holds Bid to 2. If the backward load finishes first and the caller reports Bid as complete, `ApplyComplete` finds id 2, sees a forward request and marks Bid as future-finished. The history that has just been loaded is still recorded as incomplete, and the forward side counts as finished while id 2 is still running.

The caller has no way around this through the field alone, since a field does not identify a request. The client id does. I therefore want a completion call that takes the id, `ApplyCompleteFor`, which reads the direction of exactly that request. With the same two requests, completing id 1 sets the `myFieldsToComplete` entry for Bid and leaves the forward side alone, and completing id 2 later calls `ApplyFutureComplete`. The field-based `ApplyComplete` keeps its present rule, so code that relies on the latest request gets the same answer. Both go through a small shared `MarkComplete`, so the choice between the two flags is written once.

An id can stand for more than one field. The time series code registers a client id together with a field and expands the requested fields beforehand, so several fields probably share one id. `myCurrentRequests` cannot express that, because each registration under the same id replaces the stored field. The inverse map can, but it loses a field as soon as a newer request claims it. Neither is a sound base for completing a whole request, so I add `myCurrentRequestFields`, which keeps the full set of fields under each id.

I considered changing the inverse map to hold a list of ids per field. That would reach into every place that reads it, and it would raise the question of what the existing lookups mean when two ids are present. Two inverse maps, one for each direction, are another option, but then the direction is stored twice and the copies can disagree when an id is registered again with the other direction. A set of fields per id avoids both problems: the direction stays in `myCurrentRequestIsForward` alone, and dropping a request is one removal by key.

The same set answers the second question, whether a field has a load running in a given direction. The new `HasPendingRequestFor` with a direction goes through the registered ids and looks for one that runs that way and contains the field. For Bid with ids 1 and 2 it says yes for both directions. Once id 2 is removed it says no for forward and still yes for backward. The existing form without a direction says no at that point, because the inverse entry pointed to id 2 and went with it.

I leave that last answer as it is on purpose. Callers use the direction-free check to decide whether to start another request, and falling back to an older id would change when they do so. The difference between the two forms is real, though, so the comment on the new one states it: the direction-free form looks only at the latest request, while the directed one looks at every request in flight.

The takeover in `ApplyCurrentlyRequestedFieldsFrom` has a related gap. It copies the id and the field into the two maps but never the direction, and the comment on the direction map admits that such requests count as backward. If the other instance holds id 7 as a forward request for Bid, this instance takes over id 7, and a later `ApplyComplete` for Bid marks the backward side complete. A completion by id would inherit the same mistake, so the direction has to come across as well. Asking the other instance through `IsFutureRequest` for each id gives the right value, and id 7 then leads to `ApplyFutureComplete`. This is the one result that changes for existing calls.

To keep the maps in step, registration goes through one private `RegisterRequest`, used both by `ApplyClientData` and by the takeover. It adds the field to the set for the id and does not replace the set, which is what makes shared ids work. If an id is registered again with another direction, the last direction holds for all its fields, as the single flag per id already implies. `Clear` and `RemoveClientData` have to empty the new map too, otherwise an id reused later would bring back old fields.

An unknown id passed to `ApplyCompleteFor` changes nothing. A late answer for a request that has already been dropped should not mark anything, and there is no field to mark anyway. Completion also does not drop the request: `ApplyComplete` leaves the request maps alone today, so removal stays a separate step for the caller.

A test should pin down the two-request case in both finishing orders, and also one id covering two fields, where completing the id marks both. It should check that removing id 2 leaves the backward request of Bid pending, that a forward request stays forward after a takeover, and that an id reused after removal or after `Clear` starts with no old fields. One more case should confirm that `ApplyComplete` by field still follows the latest request.

@@ -62,10 +62,15 @@
         /// </summary>
         private readonly Dictionary<TimeSeriesField, int> myCurrentRequestsInverse = new Dictionary<TimeSeriesField, int>();
         /// <summary>
-        /// Only ApplyClientData fills this, so requests taken over by
-        /// ApplyCurrentlyRequestedFieldsFrom count as backward.
+        /// Filled for every registered request; those taken over by
+        /// ApplyCurrentlyRequestedFieldsFrom keep the direction they had.
         /// </summary>
         private readonly Dictionary<int, bool> myCurrentRequestIsForward = new Dictionary<int, bool>();
+        /// <summary>
+        /// All fields registered under a client id. A field stays here until its request is
+        /// removed, even if a newer request for it has replaced the id in myCurrentRequestsInverse.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<TimeSeriesField>> myCurrentRequestFields = new Dictionary<int, HashSet<TimeSeriesField>>();
         /// <summary>
         /// Filled only for tick fields, so reading it for any other field throws
         /// KeyNotFoundException.
@@ -202,7 +207,30 @@
             // -1 stands for no pending request, which IsFutureRequest reports as backward unless
             // -1 was itself registered.
             int clientId = myCurrentRequestsInverse.ContainsKey(tickField) ? myCurrentRequestsInverse[tickField] : -1;
-            if (IsFutureRequest(clientId))
+            MarkComplete(tickField, IsFutureRequest(clientId));
+        }
+
+        /// <summary>
+        /// Marks every field of the given request complete in the direction of that request, even
+        /// if a newer request for the field runs the other way. An unknown id changes nothing, and
+        /// the request stays registered until it is removed.
+        /// </summary>
+        public virtual void ApplyCompleteFor(int clientData)
+        {
+            if (!myCurrentRequestFields.ContainsKey(clientData))
+            {
+                return;
+            }
+            bool isForward = IsFutureRequest(clientData);
+            foreach (TimeSeriesField field in myCurrentRequestFields[clientData])
+            {
+                MarkComplete(field, isForward);
+            }
+        }
+
+        private void MarkComplete(TimeSeriesField tickField, bool isForward)
+        {
+            if (isForward)
             {
                 ApplyFutureComplete(tickField);
                 return;
@@ -223,6 +251,7 @@
             myCurrentRequests.Clear();
             myCurrentRequestsInverse.Clear();
             myCurrentRequestIsForward.Clear();
+            myCurrentRequestFields.Clear();
         }
 
         /// <summary>
@@ -322,8 +351,7 @@
                 TimeSeriesField field = other.myCurrentRequests[clientId];
                 if (myFieldsToComplete.ContainsKey(field))
                 {
-                    myCurrentRequests[clientId] = field;
-                    myCurrentRequestsInverse[field] = clientId;
+                    RegisterRequest(clientId, field, other.IsFutureRequest(clientId));
                     myRequestedFields.Add(field);
                 }
             }
@@ -339,12 +367,23 @@
         /// through the Field setter makes the field current and requested.
         /// </summary>
         public virtual TimeSeriesField ApplyClientData(int clientData, TimeSeriesField tickField, bool isForward)
+        {
+            RegisterRequest(clientData, tickField, isForward);
+            Field = tickField;
+            return tickField;
+        }
+
+        private void RegisterRequest(int clientData, TimeSeriesField tickField, bool isForward)
         {
             myCurrentRequests[clientData] = tickField;
             myCurrentRequestsInverse[tickField] = clientData;
             myCurrentRequestIsForward[clientData] = isForward;
-            Field = tickField;
-            return tickField;
+            // One client id may be registered for several fields, so the set grows.
+            if (!myCurrentRequestFields.ContainsKey(clientData))
+            {
+                myCurrentRequestFields[clientData] = new HashSet<TimeSeriesField>();
+            }
+            myCurrentRequestFields[clientData].Add(tickField);
         }
 
         public virtual bool HasClientData(int clientData)
@@ -378,6 +417,7 @@
                 }
             }
             myCurrentRequestIsForward.Remove(clientData);
+            myCurrentRequestFields.Remove(clientData);
         }
 
         public virtual void RemoveClientDataFor(TimeSeriesField tickField)
@@ -392,6 +432,22 @@
         public virtual bool HasPendingRequests()
         {
             return myCurrentRequests.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks at every request in flight in the given direction, while the overload without a
+        /// direction knows only the latest request of the field.
+        /// </summary>
+        public virtual bool HasPendingRequestFor(TimeSeriesField tickField, bool isForward)
+        {
+            foreach (KeyValuePair<int, HashSet<TimeSeriesField>> keyValue in myCurrentRequestFields)
+            {
+                if (IsFutureRequest(keyValue.Key) == isForward && keyValue.Value.Contains(tickField))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual bool HasPendingRequestFor(TimeSeriesField tickField)
